Every wrapper method in CWebdobj repeats the same long late-bound call to the webdraw component. Each one builds an object array with a hand-written length and calls InvokeMember with identical binding flags, binder, target and culture. Only the method name and the argument values differ. The repetition makes the class hard to read and easy to get wrong when a wrapper is added or changed. I want each wrapper to state only the component method name and its arguments in order. Results, result conversions and propagated exceptions must stay exactly as they are today.

CWebdobj wraps a single late-bound instance of WEBDOBJLib.webdrawClass. Every public method does the same thing. It creates an object array sized by hand, such as new object[6] or new object[8], fills it with its parameters in the component's order, and then calls objType.InvokeMember. The binding flags are always BindingFlags.InvokeMethod, the binder is always null, the target is always tObj and the culture is always CultureInfo.InvariantCulture. Only the method name string and the contents of the array change. GetServerPath passes null instead of an array because it takes no arguments.

The cost is easy to see. Twelve call sites repeat a line over 110 characters long, and the same information appears twice: once as the declared size of the array and once as the number of elements in its initializer. When someone adds a wrapper, they copy one of these blocks and edit it. The parts that matter, the method name and the argument order, sit in the middle of the boilerplate. A wrong binding flag or a stray argument in one copy would go unnoticed until run time, because late binding gives no compile-time check.

My plan is one private helper that owns the InvokeMember call. It takes the component method name and a params object[] of arguments. Each wrapper then becomes a single line that names the method and lists its arguments in order. Any conversion the wrapper does today stays at the call site: ToString for GetServerPath, an int cast for CanAccessNode and IsKernelRunning, an Array cast for the two Blowfish methods.

I also considered keeping each explicit array and only folding the InvokeMember tail into a helper. That leaves half the duplication in place, including the hand-written array sizes. Using params lets the compiler build the array, and it builds it exactly as the explicit initializer does. The element count and order follow the argument list, and int parameters are boxed into object just as they are now. So the component sees identical arguments.

The one case that needs care is GetServerPath. Today it passes null as the argument list. Under params, a call with no arguments produces an empty array, not null. For a COM-backed type, null and an empty array should behave the same in InvokeMember, but I do not want to depend on that. The helper therefore maps an empty argument list back to null, so GetServerPath still passes null. Every other wrapper passes a non-empty array, as it does now.

A second params subtlety is a single string argument, as in BlowfishEncrypt(StringOri). A string is not convertible to object[], so the compiler always uses the expanded form. That gives a one-element array, even when StringOri is null. The call is therefore identical to today's new object[1] { StringOri }.

The helper catches nothing and converts nothing. A failure inside the component still reaches the caller wrapped in TargetInvocationException. A misspelled name or an argument mismatch still fails at run time, as the header comment says. The casts stay where they are, so a non-int return from CanAccessNode still throws InvalidCastException at the same point. The Blowfish results are still cast to Array without checking element types. That matters because callers index into the result with GetValue(1).ToString() after both BlowfishEncrypt and BlowfishDecrypt, and those elements must arrive exactly as the component produced them.

Two examples show that behaviour is unchanged. Suppose IsKernelRunning("P", "N") runs and the component returns 1. Today the method builds { "P", "N" }, casts the result to int 1, and evaluates (1 == ret) ? true : false, which gives true. Under the new lines the helper receives the same two-element array, the cast gives 1, and the expression 1 == ret also gives true. If the component returns 2 or -1, both versions return false. Dropping the redundant ternary is a small simplification that gives the same boolean for every int.

The second example is UpdateNodeCodeEx("P", "N", "10.0.0.1", 4592, 30, 4593, "M", "R"). Today this builds an eight-element array of three strings, three boxed ints and two strings in that order. The params call produces exactly the same eight elements in the same order. Callers that use CanAccessNode with six arguments, where port and timeout are ints, also get the same array and the same raw int code back.

Some comments become inaccurate and need mending. The header says each method packs its arguments into an object array and passes it to Type.InvokeMember. That should now say that each method hands the name and arguments to one helper that makes the call. The comment in UpdateProject talks about "array order". That becomes argument order, since the point about boxed types still holds. The field comment on objType and the comments about ToString, the strict 1 check and the unchecked Array cast all remain true and stay as they are.

Nothing public changes. Every method keeps its name, signature and return type, and the constructor still creates one instance per CWebdobj. The helper is private, so no other code in the program can come to depend on it. Callers compile and behave as before.

A useful test would replace the component with a recording stub and pin down four things. For each wrapper, it should check the method name passed and the exact argument array, including element types, so that an int stays an int and not a string. It should check that GetServerPath passes null rather than an empty array. It should check that IsKernelRunning maps 1 to true and 0, 2 and -1 to false. And it should check that an exception thrown inside the stub still surfaces as TargetInvocationException.

@@ -1,8 +1,8 @@
 /*
  * Calls methods of the WEBDOBJLib webdrawClass component through late binding. The constructor
- * creates one instance, and each method packs its arguments into an object array in the component
- * method's parameter order, then passes that array to Type.InvokeMember along with the method's
- * name. Results come back as object and are turned into a string, an int, a bool or an Array as
+ * creates one instance, and each method hands the component method's name and its own arguments,
+ * in the component method's parameter order, to one private helper that calls Type.InvokeMember.
+ * Results come back as object and are turned into a string, an int, a bool or an Array as
  * each method needs. Errors raised inside a call reach the caller wrapped in
  * TargetInvocationException. A method name or argument list the component lacks fails only at run
  * time.
@@ -27,83 +27,84 @@
             // its own.
             tObj = Activator.CreateInstance(objType);
         }  
+
+        /// <summary>
+        /// Calls the named component method on tObj with the given arguments, which must be in the
+        /// component method's parameter order. A call without arguments passes null as the
+        /// argument list. Results are returned unconverted; errors are not caught.
+        /// </summary>
+        private object Invoke(string MethodName, params object[] Args)
+        {
+            object[] Param = (Args.Length == 0) ? null : Args;
+            return objType.InvokeMember(MethodName, BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+        }
+
         public string GetServerPath()
         {
             // The result is turned into text with ToString rather than cast, so any returned type
             // yields a string.
-            return objType.InvokeMember("GetServerPath", BindingFlags.InvokeMethod, null, tObj, null, CultureInfo.InvariantCulture).ToString();
+            return Invoke("GetServerPath").ToString();
         }       
         public bool IsKernelRunning(string ProjName, string NodeName)
         {
-            object[] Param = new object[2] { ProjName, NodeName };
-            int ret = (int)objType.InvokeMember("IsKernelRunning", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            int ret = (int)Invoke("IsKernelRunning", ProjName, NodeName);
 
             // Only a result of exactly 1 counts as running; 0, negatives and any other code give
             // false.
-            return (1 == ret) ? true : false;
+            return 1 == ret;
         }
         public int CanAccessNode(string ProjName, string NodeName, string IP, int Port, int Timeout, string RCode)
         {
-            object[] Param = new object[6] { ProjName, NodeName, IP, Port, Timeout, RCode };
             // Unlike IsKernelRunning, the raw int code is handed back for the caller to interpret.
-            return (int)objType.InvokeMember("CanAccessNode", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            return (int)Invoke("CanAccessNode", ProjName, NodeName, IP, Port, Timeout, RCode);
         }
         public void DeleteArrangeFolder(string ProjName, string NodeName)
         {
-            object[] Param = new object[2] { ProjName, NodeName };
-            objType.InvokeMember("DeleteArrangeFolder", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            Invoke("DeleteArrangeFolder", ProjName, NodeName);
         }
 
         public void UpdateProject(string ProjHttpPort, string ProjName, string ProjIP, int ProjTcpPort, int ProjTimeout, string ProjDir)
         {
-            // The HTTP port travels as a string while the TCP port and timeout are ints; array
+            // The HTTP port travels as a string while the TCP port and timeout are ints; argument
             // order and boxed types have to match the component's parameters.
-            object[] Param = new object[6] { ProjHttpPort, ProjName, ProjIP, ProjTcpPort, ProjTimeout,ProjDir  };
-            objType.InvokeMember("UpdateProject", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            Invoke("UpdateProject", ProjHttpPort, ProjName, ProjIP, ProjTcpPort, ProjTimeout, ProjDir);
         }
 
         public void UpdateNodeCodeEx(string ProjName, string NodeName, string NodeIP, int NodePort, int NodeTimeout,int NodePort2, string NodeNamePrimary, string RCode)
         {
-            object[] Param = new object[8] { ProjName, NodeName, NodeIP, NodePort, NodeTimeout, NodePort2, NodeNamePrimary, RCode };
-            objType.InvokeMember("UpdateNodeCodeEx", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            Invoke("UpdateNodeCodeEx", ProjName, NodeName, NodeIP, NodePort, NodeTimeout, NodePort2, NodeNamePrimary, RCode);
         }
 
         //This function allows user to remote execute a program to specified web platform
         public void RemoteWinExec(string ProjName, string NodeName, string ExeName)
         {
-            object[] Param = new object[3] { ProjName, NodeName, ExeName};
-            objType.InvokeMember("RemoteWinExec", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            Invoke("RemoteWinExec", ProjName, NodeName, ExeName);
         }       
 
         //This function allows user to arrange a specified node.
         public void ArrangeNode(string ProjName, string NodeName, int ArrangeType)
         {
-            object[] Param = new object[3] { ProjName, NodeName, ArrangeType };
-            objType.InvokeMember("ArrangeNode", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            Invoke("ArrangeNode", ProjName, NodeName, ArrangeType);
         }
         public void DownloadNode(string ProjName, string NodeName, int DownloadType)
         {
-            object[] Param = new object[3] { ProjName, NodeName, DownloadType };
-            objType.InvokeMember("DownloadNode", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            Invoke("DownloadNode", ProjName, NodeName, DownloadType);
         }
         public void ControlNode(string ProjName, string NodeName, int ControlType)
         {
-            object[] Param = new object[3] { ProjName, NodeName, ControlType };
-            objType.InvokeMember("ControlNode", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            Invoke("ControlNode", ProjName, NodeName, ControlType);
         }
 
         public Array BlowfishEncrypt(string StringOri)
         {
-            object[] Param = new object[1] { StringOri };
             // The result is cast to Array without checking its element type here, so callers read
             // the elements in whatever form the component produced.
-            return (Array)objType.InvokeMember("BlowfishEncrypt", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            return (Array)Invoke("BlowfishEncrypt", StringOri);
         }
 
         public Array BlowfishDecrypt(string StringEnc)
         {
-            object[] Param = new object[1] { StringEnc };
-            return (Array)objType.InvokeMember("BlowfishDecrypt", BindingFlags.InvokeMethod, null, tObj, Param, CultureInfo.InvariantCulture);
+            return (Array)Invoke("BlowfishDecrypt", StringEnc);
         }
     }
 }
